The tests trigger menu choices in two different ad-hoc ways. The about test fires its menu item through an inline lambda. The quit theory takes a "button"/"menu" word and branches on it to reach a control whose name is hard-coded in each branch. Menu choices should be triggered in one consistent way, and the quit theory should name the control it exercises, so that adding another choice needs no new branch.

Two places trigger menu choices today. AboutOpensFromTheMenuAndClosingItRestartsClockAndMusic opens the about screen by wrapping game.Control<MenuItem>("_mnuabout").PerformClick() in game.Do. KonecEndsTheProgram gets a mode word through InlineData, either "button" or "menu", and branches on it. For "button" it calls game.Click("_imagebutton4"). For anything else it runs the same kind of game.Do/PerformClick lambda against "_mnukonec". So the menu-item lambda is written out twice. The theory data also says nothing about what it tests, because the actual control names sit inside the if/else. A third way to quit would mean a new word and a new branch.

I want one private helper that takes the driver and a control name and triggers that choice the way a user would. Menu items go through PerformClick on the UI thread via game.Do. Everything else goes through game.Click. The form's naming is consistent: the menu items are "_mnuabout" and "_mnukonec", and the buttons are "_imagebutton1" to "_imagebutton6". So the helper can tell them apart by the "_mnu" prefix, and callers never pass a type. I considered two separate helpers, one for menu items and one for buttons. That would keep the branch inside the theory, which is the awkward part. A helper that picks by name lets the theory data be the control names themselves.

With that in place, the theory's InlineData becomes "_imagebutton4" and "_mnukonec". The parameter is renamed from how to choice, and the body calls the helper once. The about test calls the helper with "_mnuabout". The checks stay exactly as they are. The quit test still waits up to 10000 ms on game.Thread.Join with the same message, and still asserts quitFlag and an empty htControls. The about test still asserts that _form7 is visible straight after the click. Every assertion is kept.

For example, the case that passes "menu" today reaches the else branch and performs a click on _mnukonec. Afterwards the case passes "_mnukonec", which starts with "_mnu", so the helper performs the same PerformClick through game.Do. The case that passes "button" today calls game.Click("_imagebutton4"). Afterwards "_imagebutton4" fails the prefix test and falls to game.Click("_imagebutton4"), which is the same call. The about test ends up with exactly the lambda it has now, only written once inside the helper.

One thing to watch: the prefix check is case-sensitive to the name as written. The control names all start with a lowercase "_mnu", so StartsWith with its default comparison is enough. A button whose name happened to start with "_mnu" would be misrouted, but the form has no such control. Test display names for the theory change from the mode words to the control names. Nothing outside this class depends on them.

@@ -52,7 +52,7 @@
 			using(Driver game = new Driver())
 			{
 				game.ToMenu();
-				game.Do(() => game.Control<MenuItem>("_mnuabout").PerformClick());
+				Choose(game, "_mnuabout");
 				Assert.True(game.Visible("_form7"));
 				Assert.StartsWith("Milionář\n(C)2009 Jan Evletro", game.Text("_label2"));
 				Assert.True(game.Get(delegate()
@@ -77,19 +77,27 @@
 		}
 
 		[Theory]
-		[InlineData("button")]
-		[InlineData("menu")]
-		public void KonecEndsTheProgram(string how)
+		[InlineData("_imagebutton4")]
+		[InlineData("_mnukonec")]
+		public void KonecEndsTheProgram(string choice)
 		{
 			using(Driver game = new Driver())
 			{
 				game.ToMenu();
-				if(how == "button") game.Click("_imagebutton4");
-				else game.Do(() => game.Control<MenuItem>("_mnukonec").PerformClick());
+				Choose(game, choice);
 				Assert.True(game.Thread.Join(10000), "Application.Run did not return");
 				Assert.True(game.Program.quitFlag);
 				Assert.Empty(game.Program.htControls);
 			}
 		}
+
+		/// <summary>
+		/// Makes a choice as the user would: a main menu item (named _mnu...) is performed, any other control is clicked.
+		/// </summary>
+		private static void Choose(Driver game, string name)
+		{
+			if(name.StartsWith("_mnu")) game.Do(() => game.Control<MenuItem>(name).PerformClick());
+			else game.Click(name);
+		}
 	}
 }
